When a character in the shop strip loses focus, its panel is left half-changed. The model shrinks to a size different from the one every panel starts at, so characters that were once focused look bigger than ones that never were. Whatever controls the last highlight showed also stay on screen: a start button, a price with its shortfall message, or a buy button whose click handler has just been stripped and so does nothing. An unfocused panel should look exactly like one that was never focused: same model size, no leftover controls.

`SetCharacter` gives every new panel a model scale of 60. `SetHighLight(true)` raises it to 120, and `SetHighLight(false)` drops it to 80. So the resting size depends on history. A panel never highlighted sits at 60, and one highlighted once and then released sits at 80. As the player scrolls, the strip fills with mismatched characters.

The unhighlight branch has a second problem. It only sets the scale and calls `buyButton.onClick.RemoveAllListeners()`. It never touches `startButton`, `buyButton`, the two price displays or the two shortfall messages. Whatever the highlight branch turned on stays on. The worst case is an affordable diamond unit. Highlighting it shows the buy button and attaches `OnBuyButton`. Unhighlighting then strips that listener but leaves the button visible, so it looks live but does nothing when clicked. For a tap unit, the remaining-taps number and the shortfall message stay on a panel that no longer has focus.

Take a tap unit priced at 100 when the player has 40 taps. Highlighting it shows the tap price display with "60" and `insufficientTapMessage`, at scale 120. Today, unhighlighting leaves both visible and sets the model to 80. With the fix, the same unhighlight puts the model back to 60 and hides both, the same as a sibling panel that was never highlighted. Now an affordable diamond unit. Highlighting shows the gold price and a working buy button. Today, unhighlighting leaves the button showing with no listener behind it. With the fix, the button is hidden along with the price.

For the scale I need one resting value shared by creation and unhighlight. I pick 60 because every panel is created at that size, and it is the one most of the strip shows at any moment. Choosing 80 would work too, but it would change the look of the whole strip at startup rather than just the panels that have been focused. I move the 60 and the 120 into two static readonly `Vector3` fields next to the other state, so `SetCharacter` and both branches of `SetHighLight` read the same values and cannot drift apart again. They are private, so nothing outside the class is affected.

To clear the controls I reuse `HideAllUIs`, which already switches off all six objects. Each of the three highlight branches calls it as its first statement today. Rather than adding a fourth call in the else branch, I call it once at the top of `SetHighLight` and drop the three per-branch calls. Then every call, highlight or not, starts from the same clean state, and a future branch cannot forget it. The only ordering change is that hiding now happens just before the scale is set rather than just after. Both happen within the same frame, so nothing visible changes.

The highlight path otherwise behaves as before. The unlocked case shows only `startButton`. The diamond case shows the gold price, then either the shortfall message or the buy button with `OnBuyButton` attached, using the remove-then-add pattern that keeps listeners from stacking. The tap case shows the clamped remaining count. The unhighlight branch keeps `RemoveAllListeners`. Hiding the button does not detach its handlers, and a stale `OnBuyButton` must not survive into a later highlight where the unit is no longer affordable and the button stays hidden.

I also have to check the header comment. It says unhighlighting "shrinks the model and strips the buy listeners". That stays true, but it no longer describes the full behaviour. I extend it to say the model returns to its creation size and every control is hidden. The note about `SetCharacter` running first still holds unchanged.

One edge case is the first frame. Before any `SetHighLight` call, the controls are in whatever state the prefab gives them. That is probably hidden, but it still has to be checked. If the prefab ships any of them active, a never-focused panel and an unfocused one would still differ. That belongs to the prefab, not to this logic. `CharacterSelectionPanel` builds panels by instantiating and calling `SetCharacter(playableUnits[i])`, and none of that changes.

A test should pin down three things. Creating a panel and then calling `SetHighLight(true)` followed by `SetHighLight(false)` leaves the model at scale 60, equal to a fresh panel. After that sequence all six UI objects are inactive, for each of the three states: unlocked, diamond and tap. After unhighlighting an affordable diamond unit, `buyButton.onClick` carries no runtime listener and the button is inactive. A fourth check could highlight twice in a row and confirm the first state's controls do not leak into the second, for example when the tap total crosses the price in between.

@@ -2,8 +2,9 @@
  * Shows one character in the shop strip. SetCharacter spawns the unit's model as a child and reads
  * its ShopData price. SetHighLight enlarges the model and shows one of three states: the start
  * button if the unit is unlocked, a diamond price with a buy button or shortfall message, or the
- * taps still needed. Unhighlighting shrinks the model and strips the buy listeners. SetCharacter
- * must run before SetHighLight, since both rely on model and data.
+ * taps still needed. Unhighlighting shrinks the model back to the size it was created with, hides
+ * every control and strips the buy listeners, so a panel that has lost focus looks the same as one
+ * that never had it. SetCharacter must run before SetHighLight, since both rely on model and data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,9 @@
 	ShopData data = null;
 	GameObject model = null;
 	Unit unit;
+	// One resting size shared by freshly created and unhighlighted panels, so the strip stays even.
+	static readonly Vector3 normalModelScale = new Vector3(60, 60, 60);
+	static readonly Vector3 highlightedModelScale = new Vector3(120, 120, 120);
 	public Button startButton = null;
 	public Button buyButton = null;
 	public GameObject insufficientGoldMessage = null;
@@ -24,18 +28,19 @@
 		this.unit = unit;
 		model = UnitFactory.CreateUnit(unit, Vector3.zero, Quaternion.Euler(10, 190, 0), true);
 		model.transform.SetParent(transform, false);
-		model.transform.localScale = new Vector3(60, 60, 60);
+		model.transform.localScale = normalModelScale;
 		data = model.GetComponent<ShopData>();
 	}
 
 	public void SetHighLight(bool value) {
+		// Every state starts from a clean slate, so controls from an earlier highlight never linger
+		// on a panel that has lost focus.
+		HideAllUIs();
 		if (value) {
-			model.transform.localScale = new Vector3(120, 120, 120);
+			model.transform.localScale = highlightedModelScale;
 			if (GameDataManager.GetInstance().IsUnlocked(unit)) {
-				HideAllUIs();
 				startButton.gameObject.SetActive(true);
 			} else if (data.currency == Currency.diamond) {
-				HideAllUIs();
 				goldPriceDisplay.gameObject.SetActive(true);
 				if (GameDataManager.GetInstance().TotalDiamondsCollected < data.amount) {
 					insufficientGoldMessage.SetActive(true);
@@ -48,7 +53,6 @@
 				}
 				goldPriceDisplay.SetText(data.amount.ToString());
 			} else {
-				HideAllUIs();
 				tapPriceDisplay.gameObject.SetActive(true);
 				if (GameDataManager.GetInstance().TotalTapped < data.amount) {
 					insufficientTapMessage.SetActive(true);
@@ -61,7 +65,8 @@
 				tapPriceDisplay.SetText(remaining.ToString());
 			}
 		} else {
-			model.transform.localScale = new Vector3(80, 80, 80);
+			// Back to the size SetCharacter gave it; the controls were already hidden above.
+			model.transform.localScale = normalModelScale;
 			buyButton.onClick.RemoveAllListeners();
 		}
 	}
